The date page can read the device clock back, but it only copies that clock into the picker. To see whether the device has drifted, the user has to compare it with the PC clock by eye. That is slow and error-prone, and it is exactly why the read is there. After a successful read, the status text should also show how far the device clock is ahead of or behind the PC clock, signed and to the second. A drift of more than a few seconds should stand out, so the user can see at a glance that the clock needs to be set again.

Today a readback goes through `btnReadDate`. It builds the read command with `TimeRead`, sends it through `ReadBytes` and hands the reply to `parseData`. `parseData` checks the CRC and the length, rebuilds a `DateTime` from the six registers, stores it in `device.devpoint.time_5000` and puts it into `dateTimePicker1`. On return, `btnReadDate` sets the status label to the "readsuccess" text in green. Nothing ever relates the device clock to the PC clock.

This matters because the page exists to keep the device clock correct. The control is placed on a page with the device's Modbus address, and for any address other than 0 it performs one read automatically after load. A user opening the page wants to know straight away whether the clock is off. Right now they would have to read the picker and compare it with the taskbar clock.

The simplest useful answer is a signed offset, device time minus PC time, appended to the success text. For example, "(+00:00:07)" means the device is seven seconds ahead. When the gap exceeds a small tolerance, the label turns orange instead of green. The failure path stays exactly as it is: same text, same red colour, same logging.

I want the PC reference time to be taken as close as possible to when the reply arrived. The best point is the line right after `ReadBytes` returns, before the console logging, and that timestamp is passed into `parseData`. Another option is to call `DateTime.Now` inside `parseData`, but that puts the hex formatting and console write between reception and measurement for no reason. `parseData` is private, so adding a parameter breaks nothing outside the class.

The offset is computed after the picker has accepted the value. The existing comment notes that `new DateTime` throws for out-of-range fields and that the picker throws outside its MinDate and MaxDate. Computing the offset last means no offset is ever recorded for a read that ends up in the catch block. The catch block also clears the stored offset, so a failed read cannot leave a stale value behind. Only a successful read ever displays the field.

The device registers carry whole seconds only, while the PC clock has sub-second precision. The raw difference is therefore almost never an integer, and showing milliseconds would suggest precision the device does not have. I round the difference to whole seconds with `MidpointRounding.AwayFromZero`. The default banker's rounding would make exactly 2.5 and 3.5 seconds round in different directions, which is surprising in a status display. Rounding also hides most of the fraction that the send path itself introduces, because `TimeControl` drops the sub-second part of the picker value.

Two examples. Suppose the device reports 2024-03-01 12:00:07 and the PC reads 12:00:00.400 at reception. The raw difference is 6.6 seconds, which rounds to 7. The label shows the readsuccess text followed by "(+00:00:07)", in orange, because 7 exceeds the 5-second tolerance. Today that same reply gives only the readsuccess text in green. Now suppose the device reports 12:00:00 and the PC reads 12:00:02.600. The difference is -2.6 seconds and rounds to -3. The label gets "(-00:00:03)" and stays green.

The formatter writes a sign, then hours, minutes and seconds with two digits each. When the offset spans whole days it puts a day count in front, for example "(-1d 02:00:00)". A device that lost power and fell back to a default date would be off by years, and a plain hh:mm:ss would silently wrap at 24 hours. The day prefix keeps such a case readable, not misleading. A zero offset is shown as "(+00:00:00)". That is unambiguous, and it avoids a special case for the sign. The absolute value comes from `Duration()`, so the components are never negative.

I keep the tolerance as a named constant, `clockOffsetWarnSeconds`, set to 5. A freshly set device should show an offset of zero or one second. That comes from the truncation on send plus the round trip of the read, and it should not be flagged. Five seconds leaves room for a slow serial link while still catching real drift. The comparison is strictly greater than, so an offset of exactly ±5 stays green.

I considered a separate label for the offset. The other labels on the page come from the designer, though, and `lbl_uctime` already carries the caption passed in through `getLanguage`. Reusing `lbl_ucdtwrite`, which already reports the read result, keeps the layout untouched. The language text keys and the failure text remain exactly as they are. I also considered putting the offset into the picker or the device model. The picker is the editable value the user sends, and `time_5000` belongs to the device point, so neither is the right place for a PC-relative figure. A private nullable field on the control is enough.

The broadcast case needs nothing. With address 0 the read button is disabled and the timer is never started, so no offset is ever shown. The send handler still writes the "setover" text in green and does not touch the offset. The offset is only meaningful right after a read, and the next read overwrites or clears it anyway. The Modbus frames, the register address 4999 and the register order are unchanged, so nothing the device or saved data depends on moves.

The comment above the `parseData` call in `btnReadDate` still holds: the success text, and now the offset with it, appears only when the reply was fully decoded. The comment before the `DateTime` construction in `parseData` needs one more sentence. It should say that the offset is recorded only after both conversions succeed, because that ordering is now deliberate.

A test should pin down several things: the formatting of a positive, a negative, a zero and a multi-day offset; the rounding of a half-second value away from zero in both directions; and the colour switch at the boundary, green at exactly 5 seconds and orange at 6. It should also check that a reply failing the CRC or length check still yields the readfailure text in red with no offset appended. The constructor signatures used by the page loaders do not change, and the page composition test that checks control names is unaffected.

@@ -12,6 +12,16 @@
     {
         #region 字段
         private int modbusaddr = 0;
+        /// <summary>
+        /// Device clock minus PC clock, rounded to whole seconds, from the last successful read.
+        /// Null until a read succeeds and again after a read fails.
+        /// </summary>
+        private TimeSpan? clockOffset = null;
+        /// <summary>
+        /// Offsets larger than this many seconds, in either direction, are shown in orange
+        /// instead of green.
+        /// </summary>
+        private const int clockOffsetWarnSeconds = 5;
         #endregion
         private Device device;
         public ucDate(int maddr,Device mdev)
@@ -150,15 +160,19 @@
                 string hexvalue2 = BitConverter.ToString(senddata).Replace('-', ' ');
                 Console.WriteLine(hexvalue2);
                 byte[] parabyte = Common.gvs.mainfrm.ReadBytes(senddata, device.Ipaddr);
+                // PC reference time, taken as close to the arrival of the reply as possible.
+                DateTime receivedAt = DateTime.Now;
                 Console.WriteLine("回读报文：" + BitConverter.ToString(parabyte).Replace('-', ' '));
-                // parseData runs before the success text is set, so that text only appears when
-                // the reply was fully decoded.
-                parseData(parabyte);
-                lbl_ucdtwrite.Text = Language.LanType.getText("readsuccess", "");
-                lbl_ucdtwrite.ForeColor = Color.Green;
+                // parseData runs before the success text is set, so that text (and the clock
+                // offset appended to it) only appears when the reply was fully decoded.
+                parseData(parabyte, receivedAt);
+                string offsetText = clockOffset.HasValue ? " " + FormatOffset(clockOffset.Value) : "";
+                lbl_ucdtwrite.Text = Language.LanType.getText("readsuccess", "") + offsetText;
+                lbl_ucdtwrite.ForeColor = IsOffsetLarge(clockOffset) ? Color.DarkOrange : Color.Green;
             }
             catch (Exception ex)
             {
+                clockOffset = null;
                 lbl_ucdtwrite.Text = Language.LanType.getText("readfailure", "");
                 lbl_ucdtwrite.ForeColor = Color.Red;
                 Console.WriteLine(ex.ToString());
@@ -166,7 +180,7 @@
             }
         }
 
-        private void parseData(byte[] parabyte)
+        private void parseData(byte[] parabyte, DateTime receivedAt)
         {
             if (Protocol.proMgr.CRC16(parabyte) == 0)
             {
@@ -183,9 +197,12 @@
                     int second = parabyte[13] * 256 + parabyte[14];
                     // new DateTime throws for out-of-range fields such as month 0. The picker also
                     // throws outside its MinDate and MaxDate. The caller reports both as a read
-                    // failure.
+                    // failure. The clock offset is recorded only after both have succeeded.
                     device.devpoint.time_5000 = new DateTime(year, month, day, hour, mini, second);
                     dateTimePicker1.Value = device.devpoint.time_5000;
+                    // The device only reports whole seconds, so the difference is rounded.
+                    double diffSeconds = (device.devpoint.time_5000 - receivedAt).TotalSeconds;
+                    clockOffset = TimeSpan.FromSeconds(Math.Round(diffSeconds, MidpointRounding.AwayFromZero));
                     return;
                 }
             }
@@ -193,6 +210,35 @@
             throw new Exception("日期回读报文错误：" + BitConverter.ToString(parabyte));
         }
 
+        /// <summary>
+        /// Formats a clock offset as a signed value in brackets, e.g. (+00:00:07) or
+        /// (-1d 02:00:00). A zero offset is shown as (+00:00:00).
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan abs = offset.Duration();
+            string body;
+            if (abs.Days > 0)
+            {
+                body = string.Format("{0}d {1:00}:{2:00}:{3:00}", abs.Days, abs.Hours, abs.Minutes, abs.Seconds);
+            }
+            else
+            {
+                body = string.Format("{0:00}:{1:00}:{2:00}", abs.Hours, abs.Minutes, abs.Seconds);
+            }
+            return "(" + sign + body + ")";
+        }
+
+        /// <summary>
+        /// True when the offset is known and exceeds clockOffsetWarnSeconds in either direction.
+        /// </summary>
+        private static bool IsOffsetLarge(TimeSpan? offset)
+        {
+            if (!offset.HasValue) return false;
+            return Math.Abs(offset.Value.TotalSeconds) > clockOffsetWarnSeconds;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             btnReadDate();
